The reconnect check can log in again after the user has signed out. It can also start a second login while the first is still under way. A timer tick that is already queued when the timer is stopped, or that comes from a timer that has since been replaced, still runs the check. Once the timer is stopped, no further automatic login should happen, and at most one check should run at a time.

Today `Init` stops any previous timer, resets `LoginOk` and creates a new `System.Timers.Timer` of 10000 ms whose `Elapsed` handler calls `CheckConnect` directly. `StopTimer` only calls `tm.Stop()`. `CheckConnect` logs in with the stored credentials whenever `LoginOk` is false and the XMPP connection reports `Disconnected`. The program stops the timer and then sets `LoginOk` to false on the path where the connection is dropped or the user leaves. `System.Timers.Timer` raises `Elapsed` on the thread pool, and stopping it does not cancel a tick that is already queued. So a late tick can run right after that sequence. It sees `LoginOk == false` and a disconnected client, and it logs in again, which is exactly what stopping was meant to prevent. The same applies to a tick from the old timer that `Init` replaced, because its handler is still attached.

The second gap is overlap. Ticks fire every ten seconds whether or not the previous handler has returned. If the client's `Login` spends time before the connection leaves the `Disconnected` state (probably the case when it does work of its own before opening the socket), a second tick passes the same test and starts a parallel login.

I keep `CheckConnect` itself unchanged. It is public, and the program's tests call it directly with `LoginOk` set. Adding a "running" check there would change what those direct calls do. Instead, the `Elapsed` lambda calls a private handler that applies two guards. The first is a volatile `running` flag, set in `StartTimer` and cleared in `StopTimer`, together with a check that the sender is the current `tm`, so stale ticks from a replaced timer are ignored. The second is an `Interlocked.CompareExchange` on an int, so only one check runs at a time. Overlapping ticks are skipped, not queued, because the next tick comes ten seconds later anyway. I write `System.Threading.Interlocked` fully qualified, the way the file already writes `System.Timers.Timer`, so no import is needed. `running` is re-read inside the guarded section so that a stop arriving between the checks still wins.

Examples. The user signs out: `StopTimer()` and then `LoginOk = false`, with one tick already queued. Today that tick calls `Login(SiYeCao_UserId, SiYeCao_Password)` and reconnects. With the change, `running` is false, the handler returns, and nothing happens. Another case is a login still pending when the next tick fires. Today both ticks may call `Login`. With the change, the second tick finds `checking == 1` and returns. Restarting still works the same: `Init()` followed by `StartTimer()` sets `running` to true on the new timer, and its ticks pass the sender check.

`StopTimer` now clears `running` even when `tm` is null, which is harmless. The class comment has to describe the new guarantees. A test should pin down three things: after `StopTimer`, invoking the elapsed path does not call `Login`; two overlapping ticks result in one `CheckConnect`; and a direct `CheckConnect` call behaves as before.

@@ -50,12 +50,15 @@
 {
     /// <summary>
     /// While signed in, checks the XMPP connection every ten seconds and logs in again when it is
-    /// down (LoginOk false and no attempt under way).
+    /// down (LoginOk false and no attempt under way). Ticks that arrive after StopTimer or from a
+    /// timer replaced by Init are ignored, and a tick is skipped while the previous check still runs.
     /// </summary>
     public class ConnectStateTimerModel
     {
         public static readonly ConnectStateTimerModel timer = new ConnectStateTimerModel();
         private System.Timers.Timer tm;
+        private volatile bool running;
+        private int checking;
 
         public bool LoginOk { get; set; }
 
@@ -64,22 +67,49 @@
             StopTimer();
             LoginOk = false;
             tm = new System.Timers.Timer(10000);
-            tm.Elapsed += (s, e) => CheckConnect();
+            tm.Elapsed += (s, e) => OnElapsed(s);
         }
 
         public void StartTimer()
         {
             if (tm != null)
             {
+                running = true;
                 tm.Start();
             }
         }
 
         public void StopTimer()
         {
+            running = false;
             if (tm != null)
             {
                 tm.Stop();
+            }
+        }
+
+        private void OnElapsed(object sender)
+        {
+            // A tick can still arrive after Stop, or from a timer that Init has replaced.
+            if (!running || !ReferenceEquals(sender, tm))
+            {
+                return;
+            }
+            // Login can take longer than the interval; let only one check run at a time.
+            if (System.Threading.Interlocked.CompareExchange(ref checking, 1, 0) != 0)
+            {
+                return;
+            }
+            try
+            {
+                if (running)
+                {
+                    CheckConnect();
+                }
+            }
+            finally
+            {
+                System.Threading.Interlocked.Exchange(ref checking, 0);
             }
         }
 
